In the item-level purchase-sale-stock report, every amount and quantity column spells out its full set of display settings by hand, though within each kind only the field, title, width and position differ. The rule that amounts are shown and printed while quantities are hidden and unprinted is therefore repeated twelve times and is easy to break in one place. State each kind's settings once, keeping every column's settings and order exactly as they are today.

The list holds twelve measure columns, six amounts and six quantities, and each is a full object initializer of sixteen properties on one very long line. Reading across them, the six amounts agree on everything except field, title, width and orderIndex, and so do the six quantities. Between the two kinds only three more settings move: formatter is "amount" or "qty", hidden is "0" or "1", and isPrint is "1" or "0". The real content of each line is four values buried among twelve that never vary within its kind.

That matters because hidden and isPrint belong together. A quantity column whose hidden is "1" but whose isPrint is "1" by a slip would look right in the source at a glance, and nothing in the code would object. With the rule written out twelve times, a reader has to compare long lines character by character to be sure it holds. I want it stated once per kind, so the list itself shows only what differs.

I will use two small private static methods, AmountColumn and QtyColumn, each taking the field, title, width and orderIndex. One method with a boolean for the kind would save a few more characters, but a bare true or false at the end of each call says less than the method name. Another option is one call per pair that derives "pur_amt" and "pur_qty" from a "pur" prefix and counts the position up by itself. I reject that because the full field names would no longer be searchable and the order would be implied. Keeping one entry per column, in the same sequence, leaves the list readable from top to bottom.

The three leading columns stay as plain initializers. They are left-aligned, the date has its own formatter, and item_no and item_name have sortable "0" where oper_date has "1", so they share no rule with the measures. Pulling them into the same methods would only bring parameters back that the measures do not need.

Take pur_qty. Today its initializer gives title 入库数量, width 90, formatter "qty", hidden "1", isPrint "0" and orderIndex 8. QtyColumn("pur_qty", "入库数量", 90, 8) yields the same record, with align "right", sortable "1" and the empty editor, styler, editable and operId filled in by the method. Likewise oo_amt keeps its wider 140 and position 15 through AmountColumn, with formatter "amount", hidden "0" and isPrint "1". Each call still constructs a new record, so nothing becomes shared between results.

One point to check is the types of width and orderIndex on the entity: they accept integer literals now, and the methods pass them as int, which is probably what they are. The comment about the hidden quantity columns should point to QtyColumn, since the flag values no longer stand in the list beneath it. A test worth having compares all fifteen records, property by property and in order, with the present values; the hidden and isPrint pair on each quantity column and the 140 and 100 widths are where a copying slip would show.

@@ -27,29 +27,41 @@
             // list order and orderIndex order match. item_no and item_name are the only entries
             // with sortable "0"; the other 13 are "1". Nine entries are visible. Their widths are
             // 150+110+130 for date, number and name plus 90+90+90+90+140+100 for the six amounts,
-            // giving 990. The remaining six quantity columns have hidden "1" and isPrint "0".
+            // giving 990. The remaining six quantity columns are hidden and not printed; see QtyColumn.
             List<t_sys_grid_column_setting> columnSettingList = new List<t_sys_grid_column_setting>() { 
                 
                 new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "oper_date",title = "日期",width = 150,halign = "center",align = "left",formatter = "date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "item_no",title = "货号",width = 110,halign = "center",align = "left",formatter = "",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "item_name",title = "品名",width = 130,halign = "center",align = "left",formatter = "",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "pur_amt",title = "入库金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "pur_qty",title = "入库数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "sale_amt",title = "销售金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "sale_qty",title = "销售数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "do_amt",title = "调出金额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "do_qty",title = "调出数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=12,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "diff_amt",title = "进销差额",width = 90,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "diff_qty",title = "进销差额数量",width = 90,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "oo_amt",title = "调整金额(含差异处理)",width = 140,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "oo_qty",title = "调整数量(含差异处理)",width = 140,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=16,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "dc_amt",title = "日清金额",width = 100,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-                new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = "dc_qty",title = "日清数量",width = 100,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=18,editable="",operId=""}
+                AmountColumn("pur_amt", "入库金额", 90, 7),
+                QtyColumn("pur_qty", "入库数量", 90, 8),
+                AmountColumn("sale_amt", "销售金额", 90, 9),
+                QtyColumn("sale_qty", "销售数量", 90, 10),
+                AmountColumn("do_amt", "调出金额", 90, 11),
+                QtyColumn("do_qty", "调出数量", 90, 12),
+                AmountColumn("diff_amt", "进销差额", 90, 13),
+                QtyColumn("diff_qty", "进销差额数量", 90, 14),
+                AmountColumn("oo_amt", "调整金额(含差异处理)", 140, 15),
+                QtyColumn("oo_qty", "调整数量(含差异处理)", 140, 16),
+                AmountColumn("dc_amt", "日清金额", 100, 17),
+                QtyColumn("dc_qty", "日清数量", 100, 18)
             };
 
             // All 15 entries share flag "RptPurSaleItemQuery", the key that identifies this
             // report's column set.
             return columnSettingList;
         }
+
+        /// <summary>Builds an amount column, which is visible and printed.</summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = field,title = title,width = width,halign = "center",align = "right",formatter = "amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        /// <summary>Builds a quantity column, which is hidden and not printed.</summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting  {flag = "RptPurSaleItemQuery",field = field,title = title,width = width,halign = "center",align = "right",formatter = "qty",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
